The title information window shows a receivable's dates and values but never says where the title stands. The operator has to compare the due date with today's date by hand, and cannot tell whether other instalments of the same sale are still unpaid.

Show the standing in the window's title bar: paid (and how late), overdue, due today or still to come, with the number of days. Highlight the due date when an unpaid title is overdue. For a title that comes from a sale, also show how many instalments remain open, how many are overdue, and their total. Credits must never count as overdue debt. The window stays read-only.

The window reads one row of ContaReceber and copies its columns into text boxes. The due and payment dates arrive through CONVERT with style 103, so they are already day/month/year text by the time the form gets them. Nothing in the query or in the assignments relates one date to the other or to today, so the question an operator most likely has when opening a title, whether it is late, is left to mental arithmetic.

The second gap concerns the sale. When parametros.codigovenda is not zero the form loads the products of that sale, but it says nothing about the other instalments. The parcel number and the total number of parcels are selected for this one title only, and they do not tell whether the rest has been paid. That answer sits in the same table, under CodVendaC.

I want the day count to come from SQL Server and not from parsing the text dates back in C#. Parsing would depend on the workstation's culture and clock, while DATEDIFF(DAY, ...) works on the real column and counts calendar-day boundaries. Measuring up to ISNULL(DataPagamento, GETDATE()) lets a single DiasAtraso column serve both cases: for an unpaid title it is the lateness today, and for a paid one it is the lateness on the day of payment. The existing text columns keep their format.

Payment is decided by DataPagamento being present. The comment on valor says a null amount means an open title, so ValorPago would be another candidate, but a zero there would be ambiguous and a date is not. Whether the settling code ever fills the date on a partial payment still has to be checked, because such a title would read as paid here.

The result goes into the form's caption. A new text box or status strip would need room in a layout that belongs to the designer, and a docked strip could cover controls at the bottom edge. The caption is free, always visible, and already the usual place to identify what a window shows. The standing comes first and the sale summary after it, so a narrow window cuts the less urgent part. The overdue case also gets a pale background on txbVencimento, which brings in System.Drawing for the colour.

Take title 120, a debit due on 10/03/2024, unpaid, opened on 15/03/2024. Today the form shows the due date and an empty payment date and leaves it there. With the new logic DiasAtraso is 5, the caption starts with "Título 120 - VENCIDO HÁ 5 DIAS" and the due date is highlighted. Had it been paid on 11/03/2024, the difference would be 1, the caption would read "PAGO COM 1 DIA DE ATRASO", and the background would stay as it was.

If that title belongs to a sale with three debit instalments of 150,00, one of them paid, one overdue and one not yet due, the caption goes on with "2 de 3 parcelas da venda em aberto (vencidas: 1), total 300,00" under a Brazilian culture. That total adds up Valor for the unpaid rows, so it is the face value of what is open, without interest or discounts, which this form has no basis to work out.

Credits need care. The query already turns a null DebitoCredito into 'D', and the form writes CRÉDITO only for "C". A credit does not fall due against the customer, so I ignore its day count and it reads simply as open or paid, never as late. The sale summary applies the same rule by leaving 'C' rows out of the count and the sum; otherwise a return would inflate the debt.

A missing due date gives a null DATEDIFF. I keep the count as int? so that null remains distinct from zero: zero means the title is due today, while null falls through to a plain "EM ABERTO". A negative count means the date is still ahead, and its sign is flipped for the text. In the sale query a null due date fails the comparison with zero, so that instalment counts as open but not as overdue.

When the title is not found, buscaTitulo shows its message and returns, and the code after it carries on to the products. I keep that flow, but the method now reports whether it found the row, so the sale summary is not appended to a caption that identifies no title. A sale with no debit rows gives a count of zero and null sums, so the summary is skipped before those sums are converted. If every instalment is paid, the caption says that none is open.

The instalment query runs after the products, so if it fails the grid has already been filled and the existing catch handles the exception. It follows the same connect, parameterise and disconnect sequence that buscaTitulo uses, and it costs one more small round trip when the window opens. The caller creates the form with new InfoTitulo() and no arguments, and that keeps working, since the inputs still come from parametros. The class summary has to mention the standing and the instalments, because it describes what the window shows.

A test should pin down the borders of the day count: -1, 0, 1 and 2 for an unpaid debit, which must give one day ahead, due today, "1 DIA" and "2 DIAS"; then a null count, and a paid title on time and late. Against a database, the cases worth fixing are an overdue credit, which must not be highlighted, a sale mixing credits and debits, a sale fully paid, and a code that matches no title.

@@ -3,13 +3,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal
 {
     /// <summary>
     /// Mostra o título parametros.codigo (ContaReceber) e, quando parametros.codigovenda não é
-    /// zero, os produtos dessa venda (VendaD). Só leitura.
+    /// zero, os produtos dessa venda (VendaD). A barra da janela traz a situação do título
+    /// (pago, vencido, a vencer) e as parcelas da venda ainda em aberto. Só leitura.
     /// </summary>
     public partial class InfoTitulo : Form
     {
@@ -25,13 +27,15 @@
         {
             try
             {
-                buscaTitulo(parametros.codigo);
+                bool achou = buscaTitulo(parametros.codigo);
 
                 bool temVenda = parametros.codigovenda != 0;
                 lblProdutos.Visible = temVenda;
                 dgvProdutos.Visible = temVenda;
                 if (temVenda)
                     buscaProdutos(parametros.codigovenda);
+                if (achou && temVenda)
+                    mostraParcelas(parametros.codigovenda);
             }
             catch (Exception ex)
             {
@@ -43,13 +47,14 @@
             }
         }
 
-        private void buscaTitulo(int codigo)
+        private bool buscaTitulo(int codigo)
         {
             string sql = "SELECT Codigo, CodVendaC, CodCliente, NomeCliente, NomeTipoConta, " +
                 "CONVERT(VARCHAR(10), DataMovimento, 103) AS DataMovimento, CONVERT(VARCHAR(10), DataVencimento, 103) AS DataVencimento, " +
                 "CONVERT(VARCHAR(10), DataVencimentoAnterior, 103) AS DataVencimentoAnterior, CONVERT(VARCHAR(10), DataPagamento, 103) AS DataPagamento, " +
                 "Valor, ValorPago, Parcela, TotalParcela, TipoPagamento, ISNULL(DebitoCredito, 'D') AS DebitoCredito, Observacao, UsuarioUltimaGravacao, " +
-                "CONVERT(VARCHAR(10), DataHoraUltimaGravacao, 103) + ' ' + CONVERT(VARCHAR(8), DataHoraUltimaGravacao, 14) AS DataHoraUltimaGravacao " +
+                "CONVERT(VARCHAR(10), DataHoraUltimaGravacao, 103) + ' ' + CONVERT(VARCHAR(8), DataHoraUltimaGravacao, 14) AS DataHoraUltimaGravacao, " +
+                "DATEDIFF(DAY, DataVencimento, ISNULL(DataPagamento, GETDATE())) AS DiasAtraso " +
                 "FROM ContaReceber WHERE Codigo = @Codigo";
 
             conn.desconectar();
@@ -60,7 +65,7 @@
                 if (!dr.Read())
                 {
                     MessageBox.Show("Título não encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
 
                 txbTitulo.Text = dr["Codigo"].ToString();
@@ -78,8 +83,10 @@
                 txbDebitoCredito.Text = dr["DebitoCredito"].ToString() == "C" ? "CRÉDITO" : "DÉBITO";
                 txbUltimaGravacao.Text = dr["UsuarioUltimaGravacao"] + " " + dr["DataHoraUltimaGravacao"];
                 txbObservacao.Text = dr["Observacao"].ToString();
+                mostraSituacao(dr);
             }
             conn.desconectar();
+            return true;
         }
 
         private void buscaProdutos(int codigoVenda)
@@ -95,10 +102,64 @@
             conn.desconectar();
         }
 
+        /// <summary>Acrescenta à barra da janela o que falta pagar da venda; créditos não contam.</summary>
+        private void mostraParcelas(int codigoVenda)
+        {
+            string sql = "SELECT COUNT(*) AS Total, SUM(CASE WHEN DataPagamento IS NULL THEN 1 ELSE 0 END) AS Abertas, " +
+                "SUM(CASE WHEN DataPagamento IS NULL AND DATEDIFF(DAY, DataVencimento, GETDATE()) > 0 THEN 1 ELSE 0 END) AS Vencidas, " +
+                "SUM(CASE WHEN DataPagamento IS NULL THEN Valor ELSE 0 END) AS ValorAberto " +
+                "FROM ContaReceber WHERE CodVendaC = @CodVenda AND ISNULL(DebitoCredito, 'D') <> 'C'";
+
+            conn.desconectar();
+            SqlCommand comando = new SqlCommand(sql, conn.conectar());
+            comando.Parameters.AddWithValue("@CodVenda", codigoVenda);
+            using (SqlDataReader dr = comando.ExecuteReader())
+            {
+                if (dr.Read() && Convert.ToInt32(dr["Total"]) > 0)
+                {
+                    if (Convert.ToInt32(dr["Abertas"]) == 0)
+                        Text += " - venda sem parcelas em aberto";
+                    else
+                        Text += " - " + dr["Abertas"] + " de " + dr["Total"] + " parcelas da venda em aberto (vencidas: " +
+                            dr["Vencidas"] + "), total " + valor(dr["ValorAberto"]);
+                }
+            }
+            conn.desconectar();
+        }
+
         /// <summary>Valor do banco em "N2"; nulo (título em aberto) fica em branco.</summary>
         private static string valor(object campo)
         {
             return campo == DBNull.Value ? "" : Convert.ToDecimal(campo).ToString("N2");
+        }
+
+        /// <summary>Põe a situação do título na barra da janela e destaca o vencimento do que está vencido.</summary>
+        private void mostraSituacao(SqlDataReader dr)
+        {
+            bool pago = dr["DataPagamento"] != DBNull.Value;
+            int? atraso = null; // crédito ou título sem vencimento: não há atraso a contar
+            if (dr["DebitoCredito"].ToString() != "C" && dr["DiasAtraso"] != DBNull.Value)
+                atraso = Convert.ToInt32(dr["DiasAtraso"]);
+
+            Text = "Título " + dr["Codigo"] + " - " + situacao(pago, atraso);
+            if (!pago && atraso > 0)
+                txbVencimento.BackColor = Color.MistyRose;
+        }
+
+        private static string situacao(bool pago, int? atraso)
+        {
+            if (pago)
+                return atraso > 0 ? "PAGO COM " + dias(atraso.Value) + " DE ATRASO" : "PAGO";
+            if (atraso > 0)
+                return "VENCIDO HÁ " + dias(atraso.Value);
+            if (atraso < 0)
+                return "VENCE EM " + dias(-atraso.Value);
+            return atraso == 0 ? "VENCE HOJE" : "EM ABERTO";
+        }
+
+        private static string dias(int quantidade)
+        {
+            return quantidade + (quantidade == 1 ? " DIA" : " DIAS");
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
